The time label on TimeDeltaAnnotation can only be read while the line is being dragged. As soon as the button is released it disappears, so a user who has placed the line has to grab it again to see the time, and may move it by accident. Views that want the reading to stay on screen have no way to ask for it. Add a bindable KeepLabelVisible option that keeps the label shown when the line is at rest. It should be off by default, so existing charts behave as they do today, and changing it should take effect immediately.

The class describes itself as a vertical line used to measure time, yet its label is tied completely to the drag gesture. The constructor sets m_Label.Visibility to Collapsed, and both TimeDeltaDragEnded and TimeDeltaMouseUp set it back to Collapsed without any condition. Once the line is where the user wants it, the reading is gone. For a measuring tool that is the awkward moment to lose it, because the placed position is usually the one worth reading.

Code outside the class cannot easily work around this. Even if a view found the label in AnnotationLabels and made it visible, the next mouse release on the line would collapse it again. The decision about what the label does at rest is made inside these two handlers, so the choice has to be offered here. I want one boolean, KeepLabelVisible, that answers a single question: what should the label look like when nobody is dragging?

I make it a dependency property rather than a plain CLR property. The class already derives from a WPF annotation, and a view would probably want to bind the option to a view model or set it in a style, which a plain property does not support as a target. Registration also gives me a change callback, so a menu toggle can show or hide the label at once instead of waiting for the next drag. A constructor argument would be simpler, but it would fix the choice for the life of the object and would not suit XAML.

The alternative of detaching the DragEnded and MouseUp handlers when the option is on looks tempting, but it would mean adding and removing subscriptions as the value changes and keeping them balanced. It is easier to leave the subscriptions alone and have both handlers go through one small method, ApplyIdleLabelVisibility, which picks Visible or Collapsed from the property. The property callback uses the same method, so the three paths cannot drift apart.

With the default value of false, take a user who drags the line and releases it. Today the release leaves m_Label.Visibility at Collapsed. With the new method the property reads false, the result is Collapsed, and a further mouse release gives Collapsed again, so nothing differs. With KeepLabelVisible set to true, the same release gives Collapsed under the present lines, since there is no option to consult, and Visible under the new ones. A plain click on the line, which reaches TimeDeltaMouseUp without any movement, also leaves the label Visible.

The initial state needs no extra work. The constructor can go on collapsing the label, because the property is false at that point, and assigning true later fires the callback and shows it. Setting the property to the value it already has fires nothing, which is fine because the label already matches. One case deserves to be stated openly: if code turns the option off in the middle of a drag, the label collapses at once rather than at the end of that drag. I could track the drag in a field to avoid it, but the option is a display preference that is unlikely to change while the mouse is held, so I accept it and say so in the property's remarks.

Two comments in the constructor would become untrue. One says the label is visible only while the line is being dragged, and the other says that DragEnded and MouseUp collapse it. Both need to mention the option, otherwise the next reader will take the label remaining on screen for a bug.

A test should pin down the default first: a new annotation reports KeepLabelVisible as false and its label is Collapsed. Then setting the property to true should make the label Visible without any drag, and setting it back to false should collapse it. Raising a mouse release with each value should leave the label Visible and Collapsed respectively. Such tests need an STA thread, as WPF controls do. The end of a real drag is probably easiest to check by hand on a chart.

@@ -11,6 +11,29 @@
     public class TimeDeltaAnnotation : VerticalLineAnnotation
     {
         /// <summary>
+        /// Identifies the <see cref="KeepLabelVisible"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty KeepLabelVisibleProperty =
+            DependencyProperty.Register(
+                nameof(KeepLabelVisible),
+                typeof(bool),
+                typeof(TimeDeltaAnnotation),
+                new PropertyMetadata(false, OnKeepLabelVisibleChanged));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the label stays visible while the line is not
+        /// being dragged. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// A change is applied at once, so turning this off during a drag hides the label.
+        /// </remarks>
+        public bool KeepLabelVisible
+        {
+            get { return (bool)GetValue(KeepLabelVisibleProperty); }
+            set { SetValue(KeepLabelVisibleProperty, value); }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TimeDeltaAnnotation"/> class.
         /// </summary>
         public TimeDeltaAnnotation()
@@ -22,14 +45,15 @@
             m_Label.LabelPlacement = LabelPlacement.Top;
             // Rotating the label by -90 degrees makes it run along the vertical line.
             m_Label.LayoutTransform = new RotateTransform(-90);
-            // The label starts collapsed and is visible only while the line is being dragged.
+            // The label starts collapsed and is visible only while the line is being dragged,
+            // unless KeepLabelVisible is set.
             m_Label.Visibility = Visibility.Collapsed;
             AnnotationLabels.Add(m_Label);
 
             DragStarted += TimeDeltaDragStarted;
             DragEnded += TimeDeltaDragEnded;
-            // Both DragEnded and MouseUp collapse the label, so releasing the button hides it
-            // either way.
+            // Both DragEnded and MouseUp return the label to its idle state, so releasing the
+            // button hides it either way unless KeepLabelVisible is set.
             MouseUp += TimeDeltaMouseUp;
         }
 
@@ -50,7 +74,7 @@
         /// <param name="e">Args.</param>
         private void TimeDeltaDragEnded(object sender, System.EventArgs e)
         {
-            m_Label.Visibility = Visibility.Collapsed;
+            ApplyIdleLabelVisibility();
         }
 
         /// <summary>
@@ -60,7 +84,25 @@
         /// <param name="e">Args.</param>
         private void TimeDeltaMouseUp(object sender, MouseButtonEventArgs e)
         {
-            m_Label.Visibility = Visibility.Collapsed;
+            ApplyIdleLabelVisibility();
+        }
+
+        /// <summary>
+        /// When <see cref="KeepLabelVisible"/> changed.
+        /// </summary>
+        /// <param name="d">Annotation whose property changed.</param>
+        /// <param name="e">Args.</param>
+        private static void OnKeepLabelVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TimeDeltaAnnotation)d).ApplyIdleLabelVisibility();
+        }
+
+        /// <summary>
+        /// Shows or hides the label as it should be while the line is not being dragged.
+        /// </summary>
+        private void ApplyIdleLabelVisibility()
+        {
+            m_Label.Visibility = KeepLabelVisible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         #region Members
